An objective can point at an objective task, an NPC area, or both. When it has both, it completes as soon as either one is done. There is no way to build a combined goal such as "finish the task and also bring two NPCs into the area". The map then shows such an objective as complete while half of it is still open.

Designers need a per-objective option that makes a combined objective wait for both parts. Existing objectives must keep completing on whichever part finishes first, exactly as they do now.

Today the completion check in UpdateState is one hard-wired disjunction. The objective becomes Completed when ObjectiveTask is set and its NormalizedProgress is at least 1f, or when NPCArea is set and its NpcCount has reached its RequiredCount. Initialize attaches the objective to whichever sources are present, and both HandleEvent overloads simply call UpdateState again. So an objective with two sources listens to both, but it only ever needs one of them. The class summary says as much: "task reaches progress 1 or its NPC area holds the required NPCs".

The gap follows from that. The data model lets a designer set both references on one objective, and the example scene does build objectives with tasks and with areas. But the code gives no meaning to "both" except "either". Anyone who wants a task plus an area filled has to split the goal into two map objectives. That clutters the map and loses the idea that they form one goal.

I want an opt-in public bool, RequireAll, next to the other public fields. It defaults to false so every existing objective, scene and test behaves as before. An unset field on an already-saved component comes back as false, so no stored data changes meaning. When RequireAll is true and both ObjectiveTask and NPCArea are set, the objective needs both conditions. In every other case the old "either" rule applies.

I considered an enum of completion modes instead of a bool. With only two sources there are only two sensible combinations, so an enum would add a type and a serialized value for no extra expressiveness. I also considered re-reading the sources' state inside HandleEvent by event type. That would spread the rule across two handlers, when UpdateState is already the single place that decides completion. So the rule stays in one place.

To keep UpdateState readable, I pull the two checks into private helpers, IsTaskDone and IsAreaDone. Each keeps exactly the current null check and comparison: progress >= 1f, and NpcCount >= RequiredCount. A third helper, IsSatisfied, combines them. If RequireAll is set and both references are non-null, it returns the conjunction. Otherwise it returns the disjunction. UpdateState keeps its early return once Completed and its single StateChanged notification; only the condition becomes a call to IsSatisfied. I put the helpers next to Attach and Detach so they sit near the other small members and not in the middle of the event handlers.

The edge cases come from the guard that only combines when both references exist. With RequireAll set and only a task, the objective completes on the task alone, as it does today. An option cannot make an objective uncompletable just because one source is missing. With neither source, nothing completes, the same as now. Completion stays sticky. Once both parts have been met at some moment, a later drop in NpcCount does not revert the state, because the early return is untouched. With RequireAll, the area condition only has to hold at the moment the last missing part comes in. Initialize still calls UpdateState once, so an objective whose area is already full at start stays Active under RequireAll until its task finishes.

For an example, take an objective with a task and an area whose RequiredCount is 2. Set the task's NormalizedProgress to 1f while NpcCount is 0. Today the condition is true, State becomes Completed, and one StateChanged goes out. With RequireAll false the same happens. With RequireAll true, IsTaskDone is true and IsAreaDone is false, so State stays Active and nothing is sent. When a second NPC enters, the area's state update calls UpdateState. NpcCount 2 meets RequiredCount 2, both checks pass, State becomes Completed, and exactly one StateChanged is sent.

Nothing else has to change. The map element probably keeps listening to the objective's own StateChanged and to its task or area for progress display, and those signals keep their meaning. Callers that poll State, like the tutorial loop waiting for Completed, see the same enum values. I need to fix two comments that would otherwise be false: the class summary and the UpdateState summary. Both should mention that RequireAll makes a combined objective need both parts.

A test should pin down four things. First, an objective with both sources and RequireAll true stays Active after only NormalizedProgress = 1f. Second, it becomes Completed once the area also reaches its count. Third, with RequireAll false the existing either-one behaviour holds. Fourth, RequireAll true with only a task still completes on the task alone.

@@ -2,13 +2,19 @@
 {
     /// <summary>
     /// A goal of the level, shown on the map. It is Completed when its task reaches progress 1 or
-    /// its NPC area holds the required NPCs.
+    /// its NPC area holds the required NPCs. With RequireAll set and both present, it needs both.
     /// </summary>
     public class LevelObjective : ExtendedBehavior, IObserver<TaskEventArgs>, IObserver<StateUpdateEventArgs>
     {
         public MapLocation Location;
         public ObjectiveTask ObjectiveTask;
         public NPCArea NPCArea;
+
+        /// <summary>
+        /// When true and both ObjectiveTask and NPCArea are set, both must be done before the
+        /// objective completes. When false, either one is enough.
+        /// </summary>
+        public bool RequireAll;
 
         private readonly ObserverList<LevelObjectiveEventArgs> observers = new ObserverList<LevelObjectiveEventArgs>();
         private bool highlighted;
@@ -36,6 +42,22 @@
 
         public void Detach(IObserver<LevelObjectiveEventArgs> observer) => observers.Detach(observer);
 
+        private bool IsTaskDone() => ObjectiveTask != null && ObjectiveTask.NormalizedProgress >= 1f;
+
+        private bool IsAreaDone() => NPCArea != null && NPCArea.NpcCount >= NPCArea.RequiredCount;
+
+        /// <summary>
+        /// Whether the objective's completion condition holds, honouring RequireAll.
+        /// </summary>
+        private bool IsSatisfied()
+        {
+            if (RequireAll && ObjectiveTask != null && NPCArea != null)
+            {
+                return IsTaskDone() && IsAreaDone();
+            }
+            return IsTaskDone() || IsAreaDone();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,7 +83,7 @@
         }
 
         /// <summary>
-        /// Completes the objective once its task or area is done, and sends StateChanged.
+        /// Completes the objective once its task or area is done (both, under RequireAll), and sends StateChanged.
         /// </summary>
         private void UpdateState()
         {
@@ -69,8 +91,7 @@
             {
                 return;
             }
-            if ((ObjectiveTask != null && ObjectiveTask.NormalizedProgress >= 1f) ||
-                (NPCArea != null && NPCArea.NpcCount >= NPCArea.RequiredCount))
+            if (IsSatisfied())
             {
                 State = LevelObjectiveState.Completed;
                 observers.Notify(this, new LevelObjectiveEventArgs(LevelObjectiveEventArgs.EventType.StateChanged));
